The storage page tells an operator how full the drive is, but not how much of it the media library takes up. There is no way to judge whether tidying up media is worth doing. After a tidy-up, the page shows one fixed message whether it removed a lot or nothing at all.

The page should state the library's size and file count next to the drive figures, and the tidy-up message should say how many files went and how much space came back. If parts of the library cannot be read, the page must still load and must not present partial figures as exact.

The storage page has two strings to talk to the operator with: `spaceInfo`, which describes the drive, and `migrateStatus`, which reports a maintenance action. Neither says anything about the media library itself. The drive is found by walking upward from `mediaManager.LibraryRootPath`, so the library only serves to pick a drive; its own contents are never measured. Someone looking at a nearly full drive cannot tell whether media is the cause.

The tidy-up branch has the same gap from the other side. It runs `TidyUpMedia` through `ExecuteSynchronized` and then assigns the constant `OPS.K(322769)`. The call passes the show's used media items to `mediaManager.TidyUp`, and nothing coming back from it is looked at. The message is therefore identical whether the tidy-up cleared most of the library or found nothing to clear.

Both gaps come down to one missing measurement: the number and total size of the files below the library root. With that in hand, the page can describe the library on every view, and taking it once before and once after a tidy-up gives the outcome by subtraction. So I want one routine that measures, and two small ones that turn measurements into text.

A cheaper route for the tidy-up would be to compare the drive's free space before and after. I decide against it because free space moves with everything else written to that drive, such as logs or another program's files, and the difference would then be credited to the tidy-up. It also cannot give a file count, and it does nothing for the ordinary page view. Having `TidyUp` report what it removed would be the most direct answer, but that belongs to `MediaManager`, and this page can get a useful answer by itself.

`MeasureLibrary` goes through the tree with an explicit `Stack` of directories rather than one recursive listing through `SearchOption.AllDirectories`. The reason is failure handling. A single recursive listing throws as a whole when one folder cannot be read, and the page would lose every figure. Taking one directory at a time, an `IOException` or `UnauthorizedAccessException` costs only the rest of that directory and whatever lies below it that has not been queued yet. The walk carries on and marks the result with `IsIncomplete`.

That flag matters for honesty. A partial total is still useful as a lower bound, so the library text then says "at least" before the size. If the walk is incomplete and no file at all was counted, for example because the root folder does not exist, "at least" zero would be silly, so the text says the size is not available. A missing root raises `DirectoryNotFoundException`, which is an `IOException`, so this case is caught along with the others and the page still renders.

Linked directories need a decision too. A child directory carrying the `ReparsePoint` attribute is not followed. Its contents may sit on another drive, which would make the total misleading beside this drive's figures, and a link pointing back up the tree could keep the walk going round. Leaving them out costs some accuracy for anyone who links folders into the library on purpose, and I accept that.

For the tidy-up I place both measurements outside `ExecuteSynchronized`. That call presumably keeps other work on the show waiting, and reading a large directory tree inside it could stall playback. The price is a small window in which an upload might land between the two walks. `DescribeTidyUp` allows for this: if the file count has not dropped or the byte total has grown, and the two results are not simply equal, the figures are left off instead of showing something negative or contradictory. They are also left off when either walk was incomplete, since subtracting two lower bounds proves nothing.

Take a library of 10 files totalling 5000 bytes, where a tidy-up leaves 7 files and 2000 bytes. Today the operator sees the text of `OPS.K(322769)` and nothing more. With the new lines, `filesRemoved` is 3 and `bytesFreed` is 3000, so the same text is followed by a bracketed remark saying 3 files were removed, with 3000 bytes run through `FormatSize` as the amount freed. The drive text on the same page then ends by saying what the library uses in 7 files.

Now take the same library when every file is in use. Today the message is again exactly the same, which is the weak point. With the new lines both differences are 0, and the message ends in "(no files removed)". If an upload adds one file of 100 bytes while the tidy-up removes nothing, the differences are -1 and -100, and the message stays as it reads now, with no figures. An upload that happens to balance a removal exactly would be reported as nothing removed; that is unlikely enough to live with.

The second measurement is kept in `libraryUsage` and reused for the page, so a tidy-up costs two walks and not three, and the status message and the drive text agree with each other. On a plain view, or after creating a new show, `libraryUsage` is still null at the end and the walk happens once, just before the template is built. Measuring at that point also means the page describes the library as it stands after the action.

The cost is that every view of this page now reads the library's directory tree. For a typical media library, with large files and not very many of them, that should be modest, and the page is probably opened by hand and seldom. A cached figure would be quicker but would go stale with each upload, which defeats the purpose on a page someone opens to see the current state. If very large libraries turn out slow, that can be taken up separately.

The new text is appended to the two existing strings, so `DiskSpaceTemplate` keeps its three arguments and needs no change. The library part opens with a semicolon, so it reads as an addition to whatever comes before it, including the placeholder used when no drive matches. I write the new phrases as ordinary literals, since I only have entry numbers for the `OPS.K` texts already in use. The comment on the drive lookup says the page shows 0 percent and the placeholder when nothing matches; that needs a few more words, because the library text now follows there as well. The program's startup code builds the import/export and connected devices pages, and nothing about those changes.

Tests should pin the measurement and the wording apart. Over a temporary folder with nested directories, the count and byte total should match what was written, and an empty folder should give 0 files without being flagged incomplete. A missing root should still produce a page. For the tidy-up text, the cases worth fixing are a real reduction, no difference, growth during the action, and an incomplete walk on either side, together with the singular "1 file".

@@ -662,8 +662,9 @@
 	}
 
 	/// <summary>
-	/// Shows disk usage of the drive that holds the media library and offers two maintenance
-	/// actions on the show and media.
+	/// Shows disk usage of the drive that holds the media library, together with the size of the
+	/// library itself, and offers two maintenance actions on the show and media. Tidying up the
+	/// media also reports how many files were removed and how much space that freed.
 	/// </summary>
 	internal sealed class StoragePage : IMenuModule
 	{
@@ -689,6 +690,17 @@
 			OPS.K(1670)
 		};
 
+		/// <summary>
+		/// The result of one walk through the media library. IsIncomplete is set when some
+		/// directory could not be read, in which case the two totals are lower bounds.
+		/// </summary>
+		private sealed class LibraryUsage
+		{
+			public int FileCount;
+			public long TotalBytes;
+			public bool IsIncomplete;
+		}
+
 		public StoragePage(
 			IShowFileManager showFileManager,
 			ISynchronizationTarget synchronizationTarget,
@@ -735,6 +747,9 @@
 			}
 
 			string migrateStatus = null;
+			// Filled by the tidy-up action, which has to measure the library anyway. Otherwise it
+			// stays null until the page is put together.
+			LibraryUsage libraryUsage = null;
 			// ReadsFormData is false, so the POST body is read here from the input stream as UTF-8
 			// and parsed as a query string. A missing or unknown action value does nothing and
 			// leaves migrateStatus null.
@@ -757,15 +772,19 @@
 				}
 				else if (action == OPS.K(322647))
 				{
+					// The library is measured outside ExecuteSynchronized, so that walking a large
+					// directory tree does not hold up the show.
+					LibraryUsage usageBefore = MeasureLibrary();
 					synchronizationTarget.ExecuteSynchronized(this.TidyUpMedia);
-					migrateStatus = OPS.K(322769);
+					libraryUsage = MeasureLibrary();
+					migrateStatus = OPS.K(322769) + DescribeTidyUp(usageBefore, libraryUsage);
 				}
 			}
 
 			// Walks upward from the library root. At each level it compares that directory's full
 			// path with every drive's root path using case-sensitive String.Equals, so the nearest
 			// matching ancestor picks the drive. If nothing matches up to the top, the page shows
-			// 0 percent and the placeholder.
+			// 0 percent and the placeholder. The library usage is appended in either case.
 			var driveInfo = System.IO.DriveInfo.GetDrives();
 			var currentDirInfo = new System.IO.DirectoryInfo(mediaManager.LibraryRootPath);
 			System.IO.DriveInfo actualDrive = null;
@@ -797,6 +816,12 @@
 				percentUsed = 0;
 				spaceInfo = OPS.K(1566);
 			}
+
+			if (libraryUsage == null)
+			{
+				libraryUsage = MeasureLibrary();
+			}
+			spaceInfo += DescribeLibrary(libraryUsage);
 
 			var storage = new SympholightCore.Templates.DiskSpaceTemplate(percentUsed, spaceInfo, migrateStatus);
 			MenuResult result = new PageResult(Title, storage.TransformText(), HttpStatusCode.OK, null);
@@ -842,6 +867,101 @@
 		private void TidyUpMedia()
 		{
 			mediaManager.TidyUp(showFileManager.GetUsedMediaItems());
+		}
+
+		/// <summary>
+		/// Counts the files below the library root and adds up their sizes. Directories are taken
+		/// one at a time, so one that cannot be read only marks the result as incomplete and the
+		/// walk goes on with the others.
+		/// </summary>
+		private LibraryUsage MeasureLibrary()
+		{
+			var usage = new LibraryUsage();
+			var pending = new Stack<System.IO.DirectoryInfo>();
+			pending.Push(new System.IO.DirectoryInfo(mediaManager.LibraryRootPath));
+
+			while (pending.Count > 0)
+			{
+				System.IO.DirectoryInfo directory = pending.Pop();
+				try
+				{
+					foreach (var file in directory.GetFiles())
+					{
+						usage.TotalBytes += file.Length;
+						++usage.FileCount;
+					}
+					foreach (var child in directory.GetDirectories())
+					{
+						// Linked directories are not followed. They may lie on another drive or
+						// lead back to a directory that was already counted.
+						if ((child.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+						{
+							pending.Push(child);
+						}
+					}
+				}
+				catch (IOException)
+				{
+					usage.IsIncomplete = true;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					usage.IsIncomplete = true;
+				}
+			}
+
+			return usage;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the drive figures. An incomplete result is worded as a
+		/// lower bound, or as not available when no file was counted at all.
+		/// </summary>
+		private static string DescribeLibrary(LibraryUsage usage)
+		{
+			if (usage.IsIncomplete && usage.FileCount == 0)
+			{
+				return "; media library size not available";
+			}
+
+			return String.Format(
+				"; media library uses {0}{1} in {2}",
+				usage.IsIncomplete ? "at least " : String.Empty,
+				FormatSize(usage.TotalBytes),
+				FormatFileCount(usage.FileCount));
+		}
+
+		/// <summary>
+		/// Returns the text that follows the tidy-up message. It is empty when the two results
+		/// cannot be compared: either one is incomplete, or files were added in the meantime.
+		/// </summary>
+		private static string DescribeTidyUp(LibraryUsage before, LibraryUsage after)
+		{
+			if (before.IsIncomplete || after.IsIncomplete)
+			{
+				return String.Empty;
+			}
+
+			int filesRemoved = before.FileCount - after.FileCount;
+			long bytesFreed = before.TotalBytes - after.TotalBytes;
+			if (filesRemoved == 0 && bytesFreed == 0)
+			{
+				return " (no files removed)";
+			}
+			if (filesRemoved <= 0 || bytesFreed < 0)
+			{
+				return String.Empty;
+			}
+
+			return String.Format(
+				" ({0} removed, {1} freed)",
+				FormatFileCount(filesRemoved),
+				FormatSize(bytesFreed));
+		}
+
+		private static string FormatFileCount(int count)
+		{
+			return count + (count != 1 ? " files" : " file");
 		}
 	}
 
